On the "05" section, rows 167, 168, 173 and 165 each get the payroll run's separately taxed tax. When one run has items for more than one of these rows, the run's whole tax is entered under every one of them, both as tax due and as withheld tax. The person's tax is therefore reported two or more times.

Each row should get only its own part, in proportion to its taxable amount, and the parts should add up exactly to the run's tax. Runs with only one such row must give the same figures as today.

Lap08M_05 is called once per run and groups the run's items by AdatlapSor. Four of those codes, 167, 168, 173 and 165, lead to blocks that write a tax and a withheld tax. The amounts in those blocks do not come from the groups, though. They come from sz.NemOsszevonandoSZJA_ and sz.SZJALenemvonhatoOsszeg, which are single figures for the whole run.

That is fine as long as a run holds only one of the four rows, because the whole figure then belongs to that row. It breaks when a run holds two. Each block asks only whether its own row has items, and if so it adds the full run figure. Nothing in one block knows that another block has already used the same tax, so the amount lands once per row present.

Take a run with 100000 under row 167 and a row 165 group with a base of 50000, where NemOsszevonandoSZJA_ is 22500, nothing is left unwithheld and EgyebOsztalekElolegAdoja is 0. Today osztalek_SZJA grows by 22500 and arfolyam_nyer_ado also grows by 22500. That makes 45000 of tax for a run that carried 22500, and the two withheld fields double in the same way. Any total built from these fields probably inherits the error.

The run offers no tax per row, so the figure has to be divided. The natural key is the taxable amount, on the assumption that the four rows are taxed at the same rate within a run. That assumption deserves a check with whoever owns the payroll rules, but even if it is slightly off, a proportional split whose parts sum to the run's tax is far closer than repeating the whole figure.

The grouping already collects SZJATerhelt, a sum of SZJAMerteke per row, which looks like a tempting key. I leave it alone. It adds up one value per item, and the name does not settle whether that value is an amount or a rate. If it is a rate, the sum depends on how many items there are and says nothing about their size. Amounts and bases are safer, and they already respect the manual KeziOsszeg and KeziAdoAlap overrides.

Which amount counts as taxable differs by row. Rows 168 and 165 write a tax base to the form from Adoalap, so I use that same base for them. A gain with a gross of 80000 and a base of 50000 should weigh 50000. Rows 167 and 173 write no base, so their gross Osszeg stands in for it. Falling back to the gross whenever a base is zero would be wrong for 168 and 165, since a zero base there may honestly mean that nothing is taxable.

Rounding needs care, because rounding each part on its own can lose or gain a unit. I let the row with the largest base take whatever remains after the others are rounded. With a tax of 100 and three equal bases in rows 167, 168 and 173, two rows get 33 and one gets 34. Ties go to the lower row code, so the order in which items were entered does not matter.

The same rule covers the ordinary case without a special branch. With one row present, that row is the largest, the others sum to nothing, and it receives the run's figure exactly as it is passed in. If the bases sum to zero, a proportion cannot be formed, so the largest row takes everything. The tax is then still entered once, there is no division by zero, and a lone row 168 with a zero base keeps its full tax.

In the example above the bases are 100000 and 50000. Row 165 gets 22500 times 50000 over 150000, which is 7500, and row 167 gets the remaining 15000. The two add up to 22500 again. Tax and withheld tax are split separately but with the same bases, so when nothing is left unwithheld, each row's withheld share equals its tax share.

Row 167 has one extra step: its withheld figure drops EgyebOsztalekElolegAdoja when there is no non-withholding code. I read that deduction as belonging to dividends alone, so it is taken in full from the row 167 share and is not spread over the other rows. With a deduction of 3000, the example gives 12000 withheld for dividends, while row 165 still shows 7500.

Corrections can make a base negative. A run with 100000 in dividends, an exchange base of -40000 and a tax of 9000 gives -6000 to row 165 and 15000 to row 167, which is what a flat rate implies. If the payroll side does not lower the tax for a negative base, the split exaggerates both sides, although the sum still holds. I accept that, because clamping negative bases would misreport genuine corrections.

I pass the rounded run figure into the split and work in decimal, with Math.Round to whole units for the smaller shares. Kerekit probably rounds to whole units as well, but the exact sum does not depend on that, since the largest row is computed by subtraction. The split is called inside the existing checks that the row has items, so its code is always among the bases and a run without such items never reaches it.

I leave the outer check on the accumulated dividend gross as it is. It decides whether the tax fields are written at all, which is a separate question from how a run's tax is divided. The method signature does not change either, so the caller that passes UtolsoSzamfejtesJogviszonyhoz needs nothing new. What changes for users is limited to the tax and withheld tax of runs that mix these rows.

A test should pin down the mixed run with 167 and 165, checking 15000 and 7500 for both tax and withheld tax. It should also check the three equal bases giving 34, 33 and 33, the dividend deduction with a second row present, and two rows whose bases sum to zero. A run with a single row for each of the four codes should still receive the full figure. Two runs of one person, each with a different row, should add up without any split, because the bases are gathered per run.

@@ -17,6 +17,14 @@
 {
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        // The separately taxed AdatlapSor rows of the "05" section. A run has one tax figure for
+        // all of them together.
+        private static readonly string[] KulonAdozoSorok = { "167", "168", "173", "165" };
+
+        // The rows that report a tax base of their own. For the other rows the gross amount is
+        // taken as the base.
+        private static readonly string[] KulonAdozoAlapSorok = { "168", "165" };
+
         /// <summary>
         /// Called once per run. UtolsoSzamfejtesJogviszonyhoz marks the final run of an employment,
         /// when the accumulated category fields are turned into totals.
@@ -55,19 +63,29 @@
                                    Adoalap = g.Sum(ej => ej.KeziAdoAlap.HasValue ? ej.KeziAdoAlap.GetValueOrDefault() : ej.AdoAlap),
                                    SZJATerhelt = g.Sum(ej => ej.SZJAMerteke)
                                }).Where(g => g.AdatlapSor != "" && g.AdatlapSor != null).ToList();
+            // NemOsszevonandoSZJA_ and SZJALenemvonhatoOsszeg are figures of the whole run. When
+            // the run has items in more than one separately taxed row, each row may get only its
+            // own share of them, so the taxable amount of every such row is collected first.
+            var kulonAdozoAlapok = csoportosit
+                .Where(g => KulonAdozoSorok.Contains(g.AdatlapSor))
+                .ToDictionary(
+                    g => g.AdatlapSor,
+                    g => KulonAdozoAlapSorok.Contains(g.AdatlapSor) ? (decimal)g.Adoalap : (decimal)g.Osszeg);
             // Row 167 items go to the dividend block. The tax fields are added only when this run
             // has row 167 items, so a later run without them does not add its NemOsszevonandoSZJA_
-            // to an already nonzero dividend total. The tax is the withheld NemOsszevonandoSZJA_
-            // plus the non-withheld SZJALenemvonhatoOsszeg. The withheld figure drops
+            // to an already nonzero dividend total. The tax is row 167's share of the withheld
+            // NemOsszevonandoSZJA_ plus the non-withheld SZJALenemvonhatoOsszeg. The withheld
+            // figure is the share of NemOsszevonandoSZJA_ alone, and it drops
             // EgyebOsztalekElolegAdoja when there is no non-withholding code: for example, 15000 -
-            // 3000 = 12000.
+            // 3000 = 12000. That deduction concerns dividends only, so it is not shared out.
             szem["osztalek_brutto_osszeg"].ValueD_Ures += (csoportosit.Where(e => e.AdatlapSor == "167").Sum(e => e.Osszeg)).Kerekit();
             if (szem["osztalek_brutto_osszeg"].ValueD != 0 )
             {
                 if (csoportosit.Where(e => e.AdatlapSor == "167").Count() != 0)
                 {
-                    szem["osztalek_SZJA"].ValueD += (sz.NemOsszevonandoSZJA_ +sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += (sz.NemOsszevonandoSZJA_.Kerekit()) - (sz.SZJALenemvonhatoKod.NullOrEmpty()? sz.EgyebOsztalekElolegAdoja.Kerekit():0);
+                    szem["osztalek_SZJA"].ValueD += KulonAdozoAdoResz("167", (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit(), kulonAdozoAlapok);
+                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += KulonAdozoAdoResz("167", sz.NemOsszevonandoSZJA_.Kerekit(), kulonAdozoAlapok)
+                        - (sz.SZJALenemvonhatoKod.NullOrEmpty() ? sz.EgyebOsztalekElolegAdoja.Kerekit() : 0);
                 }
             }
             // Row 168 follows the same pattern and also records a tax base summed from the grouped
@@ -78,8 +96,8 @@
                 if (csoportosit.Where(e => e.AdatlapSor == "168").Count() != 0)
                 {
                     szem["privatizacio_ado_alapja"].ValueD += (csoportosit.Where(e => e.AdatlapSor == "168").Sum(e => e.Adoalap)).Kerekit();
-                    szem["privatizacio_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["privatizacio_levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
+                    szem["privatizacio_ado"].ValueD += KulonAdozoAdoResz("168", (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit(), kulonAdozoAlapok);
+                    szem["privatizacio_levont_ado"].ValueD += KulonAdozoAdoResz("168", (sz.NemOsszevonandoSZJA_).Kerekit(), kulonAdozoAlapok);
                 }
             }
             // Row 173 uses the same pattern but has no tax base field.
@@ -88,8 +106,8 @@
             {
                 if (csoportosit.Where(e => e.AdatlapSor == "173").Count() != 0)
                 {
-                    szem["vallakozasbol_kivont_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["vallakozasbol_kivont_levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
+                    szem["vallakozasbol_kivont_ado"].ValueD += KulonAdozoAdoResz("173", (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit(), kulonAdozoAlapok);
+                    szem["vallakozasbol_kivont_levont_ado"].ValueD += KulonAdozoAdoResz("173", (sz.NemOsszevonandoSZJA_).Kerekit(), kulonAdozoAlapok);
                 }
             }
             // Row 165 uses the same pattern as row 168, including a tax base.
@@ -99,8 +117,8 @@
                 if (csoportosit.Where(e => e.AdatlapSor == "165").Count() != 0)
                 {
                     szem["arfolyam_nyer_ado_alapja"].ValueD += (csoportosit.Where(e => e.AdatlapSor == "165").Sum(e => e.Adoalap)).Kerekit();
-                    szem["arfolyam_nyer_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["arfolyam_nyer__levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
+                    szem["arfolyam_nyer_ado"].ValueD += KulonAdozoAdoResz("165", (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit(), kulonAdozoAlapok);
+                    szem["arfolyam_nyer__levont_ado"].ValueD += KulonAdozoAdoResz("165", (sz.NemOsszevonandoSZJA_).Kerekit(), kulonAdozoAlapok);
                 }
             }
 
@@ -121,6 +139,34 @@
                     szem["kulon_adozo_levont_osszeg_osszesen"].ValueD = szem["osztalek_elolegkent_levont_SZJA"].ValueD + szem["privatizacio_levont_ado"].ValueD + szem["vallakozasbol_kivont_levont_ado"].ValueD + szem["arfolyam_nyer__levont_ado"].ValueD;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a run's tax that belongs to one separately taxed row, in proportion
+        /// to the bases in `alapok`, which must contain `adatlapSor`. The parts of all rows add up
+        /// exactly to `ado`. A row that is alone in the run gets the whole tax.
+        /// </summary>
+        private static decimal KulonAdozoAdoResz(string adatlapSor, decimal ado, Dictionary<string, decimal> alapok)
+        {
+            // The row with the largest base carries the rounding difference. Equal bases are
+            // decided by the row code, so the order of the run's items does not matter.
+            string legnagyobbSor = alapok
+                .OrderByDescending(a => Math.Abs(a.Value))
+                .ThenBy(a => a.Key)
+                .First().Key;
+            decimal alapOsszesen = alapok.Values.Sum();
+
+            // Without a usable total there is no proportion. The tax is still entered only once.
+            if (alapOsszesen == 0)
+                return adatlapSor == legnagyobbSor ? ado : 0;
+
+            Func<decimal, decimal> resz = alap => Math.Round(ado * alap / alapOsszesen, MidpointRounding.AwayFromZero);
+            if (adatlapSor != legnagyobbSor)
+                return resz(alapok[adatlapSor]);
+
+            // For example, a tax of 22500 on bases of 100000 and 50000 gives 7500 to the smaller
+            // row and 22500 - 7500 = 15000 to the larger one.
+            return ado - alapok.Where(a => a.Key != legnagyobbSor).Sum(a => resz(a.Value));
         }
 
         /// <summary>
